The ORM enums encode rules that exist only in comments and in each caller's head. A logical delete really runs an update statement. Returning the last inserted ID only makes sense for an insert. The "all data" query covers both live and logically deleted rows, and a missing row matches no query. The comments also warn that value 0 is not a named member, but nothing rejects it.

The file should state these relationships once, in code that callers can ask. Unset or undefined values should be refused rather than guessed. SQLite's stored value must not drift if members are reordered.

Today the file is a set of plain enums: EDataBaseType, EDataExistType, EDataQueryType, EDeleteType, ESQLOperType and ERetunType. Each member has a comment, and several comments describe how the enums relate to each other. The ERetunType comments say ReturnNormal yields an affected row count. They say ReturnLastId is meant only for insert statements, where the caller wants the new record's ID. EDeleteType says a logical delete does not remove the row and only marks it. That is, in SQL terms, an update and not a delete. None of this is checked anywhere in the file, so every DAL or BLL method that combines these values has to rediscover the rules.

The concrete need shows up in how the enums are used. The BLL passes ERetunType.ReturnLastId alongside an Add call. The DAL's Delete takes an EDeleteType with LogicalDelete as the default. Whatever builds SQL from that probably has its own branch that maps LogicalDelete onto an update. The filter that turns an EDataQueryType into a WHERE condition probably repeats the same three-way choice in more than one place. When the knowledge is scattered like that, a new caller can pair eSQLOperTypeSearch with ReturnLastId, or count NotExist as part of AllData, and nothing objects.

I want one static class of extension methods next to the enums. It will hold three questions. Includes(EDataQueryType, EDataExistType) says whether a row in a given existence state belongs to a query type's results. ToSQLOperType(EDeleteType) says which statement a delete type actually issues. SupportsReturnType(ESQLOperType, ERetunType) says whether a return type makes sense after a given statement. Extension methods fit because the answers are facts about the enum values themselves. Callers can write queryType.Includes(existType) without having to learn where a helper lives.

I also considered attributes on the enum members, or a lookup dictionary. Attributes need reflection at every call and still need code to interpret them. A dictionary would hide the default-value problem instead of surfacing it. Plain switch statements are the most direct form, and each one ends in a default branch. That is exactly what the existing comments ask for when they point out that default(EDataBaseType) and an unset ERetunType both hold 0 and match no member.

Undefined values are the main edge case. EDataQueryType, EDeleteType and ESQLOperType all start at 1, so a field that was never assigned arrives as 0. My rule is to throw ArgumentOutOfRangeException naming the parameter rather than return false. Returning false for an undefined query type would silently filter out every row, and that is worse than a loud failure. Includes checks the query type in its switch. It validates the existence state with Enum.IsDefined before deciding anything, so a 0 in either argument throws. SupportsReturnType validates the operation type the same way, and its switch on the return type throws for anything that is neither ReturnNormal nor ReturnLastId. These need System, which the file does not import yet, so I add that using.

The semantics of Includes follow the member comments directly. AllData admits ExistAndEffective and ExistButLogicDeleted. ValidData admits only ExistAndEffective. LogicDeletedData admits only ExistButLogicDeleted. NotExist is admitted by none of them, because a row that does not exist cannot come back from any query. For example, AllData with ExistButLogicDeleted gives true, and ValidData with the same state gives false. Today neither expression means anything. A caller has to write the comparison by hand.

ToSQLOperType maps LogicalDelete to eSQLOperTypeUpdate and RealDelete to eSQLOperTypeDelete. Passing EDeleteType.LogicalDelete, the DAL's default, yields eSQLOperTypeUpdate. A cast of 0 to EDeleteType throws instead of quietly being treated as one or the other.

SupportsReturnType is where I have to choose between readings. ReturnLastId is true only for eSQLOperTypeAdd, as its comment states. For ReturnNormal, the comment speaks of non-insert work "等" and of an affected row count. A select does not produce an affected row count, so I return false for eSQLOperTypeSearch and true for add, update and delete. Insert stays allowed with ReturnNormal, since an insert still affects rows. So eSQLOperTypeAdd with ReturnLastId gives true, eSQLOperTypeSearch with ReturnLastId gives false, and eSQLOperTypeSearch with ReturnNormal also gives false. This is a new query and changes no existing call, so code that currently passes ReturnNormal with a search keeps working. It simply gets a false answer if it ever asks.

Separately, SQLite currently has no explicit value. It follows MySqlDb and so equals 3, and its own comment warns that inserting a member above it would shift that number. If the value is stored in configuration or compared as an integer, that shift would corrupt saved data. I pin it as SQLite = 3. That is the value it already has, so nothing that depends on it changes, and I reword the comment so it no longer describes an implicit value.

The member comments should point readers at the new rules. Otherwise the relationships stay documented in two places that can drift apart. I add a short remark to the EDataQueryType summary, to LogicalDelete, and to ReturnLastId, naming the extension method that encodes each rule. No names change. EDeleteType.LogicalDelete and ERetunType.ReturnLastId keep their identifiers and values, so the existing Add and Delete calls compile and behave exactly as before.

A test should pin the full truth table of Includes. That is three query types against three existence states, and NotExist must be false in every row. It should cover both mappings of ToSQLOperType, and all eight combinations of SupportsReturnType. It should cast 0 into each parameter of each method and expect ArgumentOutOfRangeException with the right parameter name. It should also assert that (int)EDataBaseType.SQLite is 3, so a future reordering cannot move it unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using alvonor.Common;
 
 namespace alvonor
@@ -14,10 +15,10 @@
         SqlServerDb = 1, //sqlserver数据库
         MySqlDb = 2, //MySql数据库
         /// <summary>
-        /// With no explicit value this follows MySqlDb and becomes 3. Inserting a member above it
-        /// would shift that number.
+        /// Pinned to 3, the value it already had by following MySqlDb, so that adding members
+        /// cannot shift the number stored or compared elsewhere.
         /// </summary>
-        SQLite //SQLite数据库
+        SQLite = 3 //SQLite数据库
     };
 
     #region 枚举类型
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// 从数据库中获取数据的查询类型枚举
+    /// 各查询类型包含哪些EDataExistType状态的数据,由ORMEnumRules.Includes判断
     /// </summary>
     public enum EDataQueryType
     {
@@ -71,6 +73,7 @@
     {
         /// <summary>
         /// 逻辑删除:不真的从数据库中删除对应数据,只是在数据库中进行标记,程序不再使用
+        /// 实际执行的是update语句,见ORMEnumRules.ToSQLOperType
         /// </summary>
         LogicalDelete = 1,
 
@@ -118,10 +121,77 @@
         ReturnNormal = 1, //正常管理过程非insert等,它会返回影响行数
         /// <summary>
         /// Meant only for insert statements, where the caller expects the new record's ID instead
-        /// of the affected row count.
+        /// of the affected row count. ORMEnumRules.SupportsReturnType checks this pairing.
         /// </summary>
         ReturnLastId = 2 //为Insert语句执行完毕后使用的返回值,直接取得新插入记录的ID
     }
 
     #endregion
+
+    /// <summary>
+    /// ORM枚举之间的对应规则
+    /// </summary>
+    public static class ORMEnumRules
+    {
+        /// <summary>
+        /// 判断某种存在状况的数据是否属于该查询类型的结果,不存在的数据不属于任何查询
+        /// </summary>
+        public static bool Includes(this EDataQueryType queryType, EDataExistType existType)
+        {
+            if (!Enum.IsDefined(typeof(EDataExistType), existType))
+            {
+                throw new ArgumentOutOfRangeException("existType", existType, "未定义的数据存在状况");
+            }
+
+            switch (queryType)
+            {
+                case EDataQueryType.AllData:
+                    return existType == EDataExistType.ExistAndEffective
+                        || existType == EDataExistType.ExistButLogicDeleted;
+                case EDataQueryType.ValidData:
+                    return existType == EDataExistType.ExistAndEffective;
+                case EDataQueryType.LogicDeletedData:
+                    return existType == EDataExistType.ExistButLogicDeleted;
+                default:
+                    throw new ArgumentOutOfRangeException("queryType", queryType, "未定义的查询类型");
+            }
+        }
+
+        /// <summary>
+        /// 删除类型实际执行的sql语句类型:逻辑删除是update,真正删除是delete
+        /// </summary>
+        public static ESQLOperType ToSQLOperType(this EDeleteType deleteType)
+        {
+            switch (deleteType)
+            {
+                case EDeleteType.LogicalDelete:
+                    return ESQLOperType.eSQLOperTypeUpdate;
+                case EDeleteType.RealDelete:
+                    return ESQLOperType.eSQLOperTypeDelete;
+                default:
+                    throw new ArgumentOutOfRangeException("deleteType", deleteType, "未定义的删除类型");
+            }
+        }
+
+        /// <summary>
+        /// 判断sql语句执行完毕后能否使用该返回类型:ReturnLastId只用于insert,select不返回影响行数
+        /// </summary>
+        public static bool SupportsReturnType(this ESQLOperType operType, ERetunType returnType)
+        {
+            if (!Enum.IsDefined(typeof(ESQLOperType), operType))
+            {
+                throw new ArgumentOutOfRangeException("operType", operType, "未定义的sql语句操作类型");
+            }
+
+            switch (returnType)
+            {
+                case ERetunType.ReturnNormal:
+                    return operType != ESQLOperType.eSQLOperTypeSearch;
+                case ERetunType.ReturnLastId:
+                    return operType == ESQLOperType.eSQLOperTypeAdd;
+                default:
+                    throw new ArgumentOutOfRangeException("returnType", returnType, "未定义的返回类型");
+            }
+        }
+    }
 }
